Before a scheduled directory sync goes live, there is no way to check that a set of switches is accepted without running a full synchronization. Today, once the arguments pass Main's checks, the sync always starts. Add a validate-only mode, turned on with a `-validateonly` switch. It should run every existing check, log the source, API and endpoint that would be used, and exit with the usual success or error code without synchronizing.

Main already does the useful groundwork. It reads the switches through `Arguments`, logs the masked options, and checks the login switches, the source type and the server API. For REST it also checks the endpoint. Any failed check logs a "--Finished" entry and returns `ResponseCode.Error`. Once every check passes, the only path left is `DirectoryClient.Synchronize`, so confirming that a command line is valid always costs a full run against the server. The parse loop only looks for `syncsource`, `syncapi`, `lp` and `ln`. Any other switch is ignored there and passed through in `parameters`.

I want one more recognised key, `validateonly`, matched without regard to case like the others. `Arguments` stores "true" for a switch given without a value, so a bare `-validateonly` turns the mode on. I treat any value other than "false" as on. That way a typo such as `-validateonly=yes` errs towards not synchronizing rather than silently running. The check belongs after the endpoint try/catch and before the "--Syncing" log line. Every existing rejection still fires in validate-only mode, and the exit codes keep their meaning. I considered a separate pass that validates and prints to the console. I rejected it because the checks are woven into Main with their own log messages, and duplicating them would drift. A simple early return at the point of no return reuses all of them.

In validate-only mode the run logs one "--Finished" information entry naming `syncSourceType` and `serverApi`. It appends the endpoint only when `restEndpoint` is non-empty, since for non-REST APIs it stays empty. Then it returns `ResponseCode.Ok`. The switch still appears in the "--Options" log because `DisplayParams` lists every key. With `-validateonly=false` the flag stays off, and `parameters` still goes to `Synchronize` with the extra key, as any unknown switch does today. I also need to correct the header comment and the `ResponseCode` summary. Both say that 0 only comes from a successful sync.

Take `-ln=a -lp=b -syncsource=xml -validateonly`. Today the unknown switch is ignored. `syncapi` defaults to REST, the endpoint lookup finds nothing, and the run returns 1. With the new mode the result is the same 1 from the same check, which is what I want. Now add `-restendpoint` with a non-empty value. Today that command reaches `Synchronize` and its result is the exit code. Under the new lines it logs "validation only, no sync performed. source: XML api: REST endpoint: …" and returns 0 without calling `Synchronize`. The usage check at the top still rejects a lone `-validateonly`, because one token is not enough.

A test should pin down four cases: a bare switch returns 0 for a valid set without reaching `Synchronize`; `-VALIDATEONLY=False` still synchronizes; a missing `lp` still returns 1 in validate-only mode; and the REST endpoint check still rejects a missing endpoint.

@@ -5,7 +5,8 @@
  * options with the password masked. It checks, in order, the login switches, the source type, the
  * server API and, for REST, the endpoint; a failed check logs an error and returns 1. When all
  * checks pass, the whole parameter dictionary goes to DirectoryClient.Synchronize with the chosen
- * source, API and endpoint, and its boolean result becomes the exit code.
+ * source, API and endpoint, and its boolean result becomes the exit code. With the validateonly
+ * switch, Main instead logs what it would synchronize and returns 0 without calling Synchronize.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,8 @@
     internal class Program {
 
         /// <summary>
-        /// Main returns these values as the process exit code: 0 for a successful sync and 1 for
-        /// any usage, validation or sync failure.
+        /// Main returns these values as the process exit code: 0 for a successful sync or a passed
+        /// validateonly run, and 1 for any usage, validation or sync failure.
         /// </summary>
         public enum ResponseCode {
             Ok = 0,
@@ -61,6 +62,9 @@
             // given without a value.
             var arg = new Arguments(args);
             StringDictionary parameters = arg.GetParameters();
+            // validateonly runs every check below but stops before Synchronize. A bare
+            // "-validateonly" is stored as "true"; any value other than "false" turns it on.
+            bool isValidateOnly = false;
             // Keys are matched without regard to case. For ln and lp only their presence is
             // recorded, so a bare "-lp" counts as provided because its stored value is "true".
             foreach (DictionaryEntry de in parameters) {
@@ -72,6 +76,8 @@
                     isLPProvided = true;
                 else if (((string) de.Key).ToUpper().Equals(DirServerLoginNameParameterName.ToUpper()))
                     isLNProvided = true;
+                else if (((string) de.Key).ToUpper().Equals("validateonly".ToUpper()))
+                    isValidateOnly = !de.Value.ToString().ToUpper().Equals("FALSE");
             }
             Version lVer = Assembly.GetExecutingAssembly().GetName().Version;
             // The build date is derived from the third version component, as traced in
@@ -191,6 +197,16 @@
                     EventLogEntryType.Error, 2000);
                 return (int) ResponseCode.Error;
             }
+            // With validateonly the options have passed every check, so report what would have
+            // been synchronized and exit with Ok without contacting the server.
+            if (isValidateOnly) {
+                DirectoryClientLib.Util.WriteLogEntry(DirectoryClientLib.Util.GetEventSourceName(),
+                    "Directory Sync --Finished: validation only, no sync performed. source: " + syncSourceType +
+                    " api: " + serverApi +
+                    (String.IsNullOrEmpty(restEndpoint) ? string.Empty : " endpoint: " + restEndpoint),
+                    EventLogEntryType.Information, 2000);
+                return (int) ResponseCode.Ok;
+            }
             DirectoryClientLib.Util.WriteLogEntry(DirectoryClientLib.Util.GetEventSourceName(),
                 "Directory Sync --Syncing: source: " + syncSourceType, EventLogEntryType.Information, 1000);
 
